When a card upgrade raises several stats, every stat row on the upgrade panel rolls to its new value at the same moment, so the player cannot follow the individual gains. We want a setting, adjustable in the inspector from zero to one second, that makes the rows roll one after another from the top. It should apply to unit cards and player commands alike. Left at zero, which is the default, the panel must behave as it does today. The continue button must appear only once the last row has finished, and skipping must still finish everything.

Both InitPlayerCommand and InitPlayerUnit walk the upgradedStats dictionary, fill one label row per entry and start DoStatsRollAnimation for it inside the same loop. All those coroutines start in one frame and open with the same fixed half-second pause, so they roll in lockstep. With one upgraded stat that is fine. With four or five, every number moves at once and the eye catches perhaps one of them.

The cause is simply that a roll has no notion of which row it belongs to. DoStatsRollAnimation receives the delta, the current value and two labels, and its turnDuration is the constant 0.5f. Nothing in the loop passes a position, although statIndex is right there and counts exactly what I need.

The smallest way to express a stagger is to lengthen that opening pause. If the coroutine takes a startDelay and waits 0.5f + startDelay, then row zero behaves as now and each later row begins a fixed step after the one above it. The wait loop already checks _animationSkipped on every frame, so a press cuts the longer pause short just as it cuts the present one.

The alternative I consider is one sequencing coroutine that yields on each row's roll in turn. That forces a full roll plus its one-second hold before the next row can begin, about two seconds per row, unless I split the phases apart. Independent coroutines with offsets let neighbouring rolls overlap, which looks livelier and keeps the existing three-phase structure. A step of one second already gives rolls that follow each other almost end to end, so a range of zero to one covers the useful span.

The continue button needs attention as well. At present every roll coroutine activates it at its end, and the comment there says outright that the first to finish shows it. While all rows finish together that is harmless. Once they are offset, the button would appear when the top row ends, while lower rows are still counting, and a player could probably leave before seeing the rest. So only the last row should reveal it.

To decide which row is last, I could keep a counter of unfinished rolls in a field and show the button when it reaches zero. That adds state which has to be reset for each showing and which goes wrong if a coroutine is stopped midway. Since the last row always has the longest delay and every roll takes the same path afterwards, it cannot finish in an earlier frame than the others. A flag handed to the coroutine at start is enough.

Last must mean the last row actually started, not the last entry in the dictionary. The present loops break when statIndex passes the end of upgradedStatLabels, so surplus stats are dropped. I therefore take the smaller of the stat count and the row count, minus one. The panel is set up with six rows in the program, so seven stats would give a last index of 5, and the sixth row carries the flag. If I used the dictionary count alone, the flag would go to a seventh row that never starts and the button would never appear.

Take three upgraded stats with the step at 0.25. Under the present lines all three rolls begin at about 0.5 s, end at about 1.5 s, and show their deltas with the button at about 2.5 s. Under the new lines the rolls begin at about 0.5, 0.75 and 1.0 s, the deltas appear at about 2.5, 2.75 and 3.0 s, and the button comes with the third at 3.0 s. Had I left the button alone, it would show at 2.5 s, with two rows still waiting for their deltas.

With the step at zero, the same three stats each get a startDelay of 0, so turnDuration is 0.5 for all of them as it is now. They advance by the same frame times and finish in the same frame, so it makes no difference to the player that only the third row shows the button. That is why zero is a safe default: any panel that does not set the value keeps its present timing.

Skipping deserves a concrete look too. Suppose the press comes at 0.6 s in the staggered example. The first row is already rolling, while the second and third are still in their pause. The flag ends the pause for those two and, by the coroutine's own description, ends every later phase at once, so none of them sits out its offset. The third row finishes with the others and reveals the button. There is no extra skip handling to write.

The two loops are copies of each other in everything that matters: hide all rows, then per stat show the row, set the name, set the current value, blank the delta and start the roll. Adding the index arithmetic and the last-row test twice invites the unit and command paths to drift apart. I would rather move that block into one private method that both Init methods call with their upgradedStats, so that the setting reaches both card types from a single place.

The merged method has to keep the existing branches. A null or empty dictionary still hides the rows and shows the continue button at once, provided the button exists. Each list is still read as current first and delta second, the stat name still comes from the "MoW/" localisation key, and the delta label still starts blank. The Init signatures stay as they are, so the stats panel that passes a card id, a rank and the dictionary needs no change. DoStatsRollAnimation gains two parameters, but it is private to the class and the loops are what start it.

Several comments become wrong if left as they stand. The summary above DoStatsRollAnimation promises a 0.5 s pause and a button at the end of each roll, and the remark beside the button says every coroutine runs it. Both need to describe the offset and the last-row rule. The overview at the top of the file should also mention that the rolls can be spaced apart, because it explains how an Init method starts them.

A play-mode test should pin down the order. With three stats and a step of 0.25, after about 0.65 s the first row has left its starting value while the third has not, and the button stays inactive until the third row shows its delta. A second case with more stats than rows should confirm that the button still appears. A third should run a step of zero and find all rows changing together. It is worth running the first case through both Init methods, and adding a skip during the pause to check that all rows land on their final values.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of upgrading a unit card or a player command. An Init method fills the name and
  * level labels, clones the matching card template under CardLoc, starts one roll coroutine per
- * upgraded stat and picks the Normal or Legendary animator trigger. Update then drains the
+ * upgraded stat, each statRollStagger seconds after the one above it, and picks the Normal or
+ * Legendary animator trigger. Update then drains the
  * required-amount counter and progress bar to zero, while animator events or a pointer press
  * reveal the VFX and rays. The _animationSkipped flag is shared by SkipAnimations and every roll
  * coroutine, so one press finishes all of them. Close plays the End trigger outside the
@@ -80,6 +81,10 @@
     float _animationSpeed = 0.65f;
 
     public UpgradedStatLabel[] upgradedStatLabels;
+    /// <summary>
+    /// Seconds between the roll starts of two neighbouring stat rows; 0 rolls all rows together.
+    /// </summary>
+    [Range(0, 1f)] public float statRollStagger = 0f;
 
     /// <summary>
     /// Update animates only when both are non-null; OnEnable clears them and the Init methods look
@@ -225,38 +230,7 @@
             _currentAmount = currentLevel.AmountRequired;
         }
 
-        //doing current and desired stat is also done here
-        for (int i = 0; i < upgradedStatLabels.Length; ++i)
-            upgradedStatLabels[i].Show(false);
-
-        // Each upgradedStats value is read as [current, delta], so every list needs at least two
-        // entries; stats beyond the number of label rows are dropped by the break.
-        int statIndex = 0;
-        if (upgradedStats != null && upgradedStats.Count > 0)
-        {
-            foreach (KeyValuePair<string, List<int>> kvp in upgradedStats)
-            {
-                upgradedStatLabels[statIndex].Show(true);
-                upgradedStatLabels[statIndex].statNameLabel.text = ScriptLocalization.Get("MoW/" + kvp.Key);
-                upgradedStatLabels[statIndex].currentStatLabel.text = kvp.Value[0].ToString();
-                int delta = kvp.Value[1];
-                int current = kvp.Value[0];
-
-                upgradedStatLabels[statIndex].newStatLabel.text = string.Empty;
-                StartCoroutine(DoStatsRollAnimation(delta, current,
-                    upgradedStatLabels[statIndex].currentStatLabel,
-                    upgradedStatLabels[statIndex].newStatLabel));
-                statIndex++;
-                if (statIndex > upgradedStatLabels.Length - 1)
-                    break;
-            }
-        }
-        else if (tapToContinueButton != null)
-        {
-            // With no stats to roll, the continue button appears at once; otherwise the roll
-            // coroutines reveal it.
-            tapToContinueButton.gameObject.SetActive(true);
-        }
+        ShowUpgradedStatRows(upgradedStats);
 
         // Ranks up to 4 use the Normal animation, 5 and above use Legendary.
         CardUpgrade.SetTrigger(commandStat.Rank <= 4 ? "Normal" : "Legendary");
@@ -297,34 +271,7 @@
             _currentAmount = currentLevel.AmountRequired;
         }
 
-        //doing current and desired stat is also done here
-        int statIndex = 0;
-        for (int i = 0; i < upgradedStatLabels.Length; ++i)
-            upgradedStatLabels[i].Show(false);
-
-        if (upgradedStats != null && upgradedStats.Count > 0)
-        {
-            foreach (KeyValuePair<string, List<int>> kvp in upgradedStats)
-            {
-                upgradedStatLabels[statIndex].Show(true);
-                upgradedStatLabels[statIndex].statNameLabel.text = ScriptLocalization.Get("MoW/" + kvp.Key);
-                upgradedStatLabels[statIndex].currentStatLabel.text = kvp.Value[0].ToString();
-                int delta = kvp.Value[1];
-                int current = kvp.Value[0];
-
-                upgradedStatLabels[statIndex].newStatLabel.text = string.Empty;
-                StartCoroutine(DoStatsRollAnimation(delta, current,
-                    upgradedStatLabels[statIndex].currentStatLabel,
-                    upgradedStatLabels[statIndex].newStatLabel));
-                statIndex++;
-                if (statIndex > upgradedStatLabels.Length - 1)
-                    break;
-            }
-        }
-        else if (tapToContinueButton != null)
-        {
-            tapToContinueButton.gameObject.SetActive(true);
-        }
+        ShowUpgradedStatRows(upgradedStats);
 
         CardUpgrade.SetTrigger(card._rank <= 4 ? "Normal" : "Legendary");
     }
@@ -363,14 +310,57 @@
     }
 
     /// <summary>
-    /// Runs in three phases: a 0.5 s pause, a roll of the shown value from current to current +
-    /// delta over about one second, then a 1 s hold before deltaText shows +delta and the continue
-    /// button appears. Each phase ends at once when _animationSkipped is set.
-    /// </summary>
-    IEnumerator DoStatsRollAnimation(int delta, int current, TextMeshProUGUI currentText, TextMeshProUGUI deltaText)
+    /// Fills one label row per upgraded stat and starts its roll, each row statRollStagger seconds
+    /// after the one above it.
+    /// </summary>
+    void ShowUpgradedStatRows(Dictionary<string, List<int>> upgradedStats)
+    {
+        for (int i = 0; i < upgradedStatLabels.Length; ++i)
+            upgradedStatLabels[i].Show(false);
+
+        if (upgradedStats == null || upgradedStats.Count == 0)
+        {
+            // With no stats to roll, the continue button appears at once; otherwise the last row
+            // reveals it.
+            if (tapToContinueButton != null)
+                tapToContinueButton.gameObject.SetActive(true);
+            return;
+        }
+
+        // Each upgradedStats value is read as [current, delta], so every list needs at least two
+        // entries; stats beyond the number of label rows are dropped by the break.
+        int lastIndex = Mathf.Min(upgradedStats.Count, upgradedStatLabels.Length) - 1;
+        int statIndex = 0;
+        foreach (KeyValuePair<string, List<int>> kvp in upgradedStats)
+        {
+            UpgradedStatLabel row = upgradedStatLabels[statIndex];
+            int current = kvp.Value[0];
+            int delta = kvp.Value[1];
+
+            row.Show(true);
+            row.statNameLabel.text = ScriptLocalization.Get("MoW/" + kvp.Key);
+            row.currentStatLabel.text = current.ToString();
+            row.newStatLabel.text = string.Empty;
+            StartCoroutine(DoStatsRollAnimation(delta, current, row.currentStatLabel, row.newStatLabel,
+                statIndex * statRollStagger, statIndex == lastIndex));
+
+            if (statIndex == lastIndex)
+                break;
+            statIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Runs in three phases: a pause of 0.5 s plus startDelay, a roll of the shown value from
+    /// current to current + delta over about one second, then a 1 s hold before deltaText shows
+    /// +delta. The last row then reveals the continue button. Each phase ends at once when
+    /// _animationSkipped is set.
+    /// </summary>
+    IEnumerator DoStatsRollAnimation(int delta, int current, TextMeshProUGUI currentText, TextMeshProUGUI deltaText,
+        float startDelay, bool isLastRow)
     {
         float progress = 0, accTime = 0, deltaGrow = 0, pressedUntil = 0;
-        float turnDuration = 0.5f;
+        float turnDuration = 0.5f + startDelay;
         while (pressedUntil < turnDuration && !_animationSkipped)
         {
             pressedUntil += Time.deltaTime;
@@ -406,8 +396,8 @@
 
         deltaText.text = string.Format("+{0}", delta);
 
-        // Every roll coroutine runs this, so the button shows as soon as the first one finishes.
-        if (tapToContinueButton != null)
+        // The last row has the longest delay, so the button never shows while another row rolls.
+        if (isLastRow && tapToContinueButton != null)
             tapToContinueButton.gameObject.SetActive(true);
     }
 
